A scale pin keeps its settings as separate string properties holding expressions, and offers no way to handle them together. Code that needs to know which expressions a pin depends on, or has to rewrite them all, must spell out each property by hand, and a forgotten one goes unnoticed. The comments do not even say which properties hold expressions.

Let a pin report the expressions set on it, by property name, and let a caller replace them all in one operation that leaves the pin untouched if the replacement fails. Document the expression properties. The serialized form must stay the same.

ScalePinExp is a plain carrier. Nine of its properties are strings: DistanceFromScale, FillColor, GradientDensity, Length, Location, PinLocation, Placement, Shape and Width. Beside them sit plain flags such as EnableGradient, Hidden and Enable, and nested objects such as PinLabel. The type does nothing with the strings as a set, and each comment only repeats the property name, so "Gets or sets the Length." does not tell a reader that a string there is anything other than a number in text form.

The rest of the program treats these strings as expressions. The modeler fills Location through GetExpressionKey, and the gauge model later evaluates values such as Location and FillColor to strings and Width and Length to numbers. For PinLocation and Shape I am inferring the same from their type and from the Exp suffix on the class; that is probably right, but it still has to be checked against the place where they are filled.

The need follows from that. Anything that works on expressions rather than on one particular setting, such as finding what a pin depends on or moving its expressions to different keys, has to list nine properties at the call site. Nothing connects such a list to the class. If a tenth string property appears, every list elsewhere is quietly short by one, and the compiler has nothing to say about it. The class that declares the properties is the right owner of the list.

So I want two operations. GetExpressions returns the expressions that are set, keyed by property name. ReplaceExpressions takes a callback that receives the property name and the current expression and returns the new one. Passing the name matters because two properties can hold the same text, and a caller may want to treat a colour differently from a length.

I want the list of properties to exist once only. If reading and replacing each had their own nine lines, they could drift apart, which is the same fault on a smaller scale. GetExpressions therefore goes through ReplaceExpressions with a callback that records each pair and returns the expression unchanged. The cost is that reading assigns every property the value it already has. These are auto-properties, so that has no side effect, though it does mean a read should not run while another thread is changing the same pin. Reflection over string properties would also avoid a second list, but it would pick up any future string that is not an expression, and it hides the decision instead of stating it.

Replacement has to be all or nothing. The simple form, assigning each property as its new value arrives, would leave a pin half converted when the callback throws. I therefore compute all nine values into locals first and assign them afterwards. The callback is the only foreign code involved, and it has finished before the first assignment happens, so an exception from it passes through to the caller with the pin as it was.

Take a pin with Length set to "=Fields!Size.Value", FillColor set to "Red", Width set to an empty string and the other strings null. Today a caller who wants its expressions reads nine properties and filters out the empty ones. With the new member, GetExpressions gives two entries, FillColor with "Red" and Length with "=Fields!Size.Value". Replacing with a callback that puts "p1_" in front of each expression turns them into "p1_Red" and "p1_=Fields!Size.Value", while Width stays an empty string and the rest stay null.

Now let the callback throw when it is given Length. FillColor has already been handed over by then, because the properties are visited in declaration order. With assignment along the way, the pin would hold "p1_Red" next to an untouched Length, and a second attempt would produce "p1_p1_Red". With the values held back, FillColor is still "Red" and a retry starts from a clean pin.

Unset values need a definite rule. Null and the empty string both count as unset: the callback is never called for them and they are kept exactly as they are, so null does not become empty or the reverse. A string of blanks is passed on, since deciding whether that is a meaningful expression is not this class's business. If the callback itself returns null, the property becomes null, which gives a caller a natural way to clear a setting, and the comment on the method should say so.

The nested parts stay out of it. PinLabel, and likewise the style and the image, are types of their own, and reaching into them from here would put knowledge of their properties in the wrong place. A caller could easily assume otherwise, so the remarks have to state that the style, the image and the label are not covered. If they need the same ability, it belongs in their own classes.

Serialization is the constraint I must not disturb. The class is marked with JsonObject and its properties with JsonProperty, so I make both additions methods rather than properties; the serializer does not write methods, and the set of names in the JSON is unaffected. No property changes its name, type or attribute, which means code that builds or reads a pin today compiles and behaves as before. The comments on the nine properties should now say that each holds an expression, and a remark on the class should tell whoever adds another one that ReplaceExpressions has to include it.

A test should give all nine properties distinct values and check that GetExpressions returns exactly those nine names and values, which catches both a missing property and two crossed ones. Replacing with a callback that combines name and value should then land each result on its own property. Further cases worth pinning down are a new pin giving an empty result, null and empty strings surviving a replacement, a throwing callback leaving every value alone, and the JSON of a pin being the same before and after a call to GetExpressions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BoldReports.RDL.DOM;
 using BoldReports.ItemModels;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Defines the ScalePinExp.
     /// </summary>
+    /// <remarks>
+    /// The string properties hold expressions. A new one has to be added to
+    /// <see cref="ReplaceExpressions"/> as well, which also serves <see cref="GetExpressions"/>.
+    /// </remarks>
     [JsonObject]
     internal class ScalePinExp
     {
@@ -20,7 +25,7 @@
 
 
         /// <summary>
-        /// Gets or sets the DistanceFromScale.
+        /// Gets or sets the expression for the DistanceFromScale.
         /// </summary>
         [JsonProperty]
         public string DistanceFromScale { get; set; }
@@ -32,13 +37,13 @@
         public bool EnableGradient { get; set; }
 
         /// <summary>
-        /// Gets or sets the FillColor.
+        /// Gets or sets the expression for the FillColor.
         /// </summary>
         [JsonProperty]
         public string FillColor { get; set; }
 
         /// <summary>
-        /// Gets or sets the GradientDensity.
+        /// Gets or sets the expression for the GradientDensity.
         /// </summary>
         [JsonProperty]
         public string GradientDensity { get; set; }
@@ -50,19 +55,19 @@
         public bool Hidden { get; set; }
 
         /// <summary>
-        /// Gets or sets the Length.
+        /// Gets or sets the expression for the Length.
         /// </summary>
         [JsonProperty]
         public string Length { get; set; }
 
         /// <summary>
-        /// Gets or sets the Location.
+        /// Gets or sets the expression for the Location.
         /// </summary>
         [JsonProperty]
         public string Location { get; set; }
 
         /// <summary>
-        /// Gets or sets the PinLocation.
+        /// Gets or sets the expression for the PinLocation.
         /// </summary>
         [JsonProperty]
         public string PinLocation { get; set; }
@@ -75,13 +80,13 @@
         public bool Enable { get; set; }
 
         /// <summary>
-        /// Gets or sets the Placement.
+        /// Gets or sets the expression for the Placement.
         /// </summary>
         [JsonProperty]
         public string Placement { get; set; }
 
         /// <summary>
-        /// Gets or sets the Shape.
+        /// Gets or sets the expression for the Shape.
         /// </summary>
         [JsonProperty]
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
@@ -90,7 +95,7 @@
         public string Shape { get; set; }
 
         /// <summary>
-        /// Gets or sets the Width.
+        /// Gets or sets the expression for the Width.
         /// </summary>
         [JsonProperty]
         public string Width { get; set; }
@@ -107,6 +112,60 @@
         [JsonProperty]
         public GaugeLabelExp PinLabel { get; set; }
 
+        /// <summary>
+        /// Gets the expressions that are set on the pin itself, keyed by property name.
+        /// </summary>
+        /// <remarks>
+        /// Null and empty properties are left out, and so are the style, the image and the label.
+        /// </remarks>
+        public IDictionary<string, string> GetExpressions()
+        {
+            var expressions = new Dictionary<string, string>();
+            ReplaceExpressions((name, expression) =>
+            {
+                expressions.Add(name, expression);
+                return expression;
+            });
+
+            return expressions;
+        }
+
+        /// <summary>
+        /// Replaces every expression that is set on the pin itself.
+        /// </summary>
+        /// <remarks>
+        /// Null and empty properties are kept, and the style, the image and the label are not touched.
+        /// </remarks>
+        /// <param name="replace">Takes the property name and its expression, and returns the new expression, or null to clear it.</param>
+        public void ReplaceExpressions(Func<string, string, string> replace)
+        {
+            // Get every new value before assigning any, so that a failing callback leaves the pin as it was.
+            string distanceFromScale = ReplaceExpression(nameof(DistanceFromScale), DistanceFromScale, replace);
+            string fillColor = ReplaceExpression(nameof(FillColor), FillColor, replace);
+            string gradientDensity = ReplaceExpression(nameof(GradientDensity), GradientDensity, replace);
+            string length = ReplaceExpression(nameof(Length), Length, replace);
+            string location = ReplaceExpression(nameof(Location), Location, replace);
+            string pinLocation = ReplaceExpression(nameof(PinLocation), PinLocation, replace);
+            string placement = ReplaceExpression(nameof(Placement), Placement, replace);
+            string shape = ReplaceExpression(nameof(Shape), Shape, replace);
+            string width = ReplaceExpression(nameof(Width), Width, replace);
+
+            DistanceFromScale = distanceFromScale;
+            FillColor = fillColor;
+            GradientDensity = gradientDensity;
+            Length = length;
+            Location = location;
+            PinLocation = pinLocation;
+            Placement = placement;
+            Shape = shape;
+            Width = width;
+        }
+
+        private static string ReplaceExpression(string name, string expression, Func<string, string, string> replace)
+        {
+            return string.IsNullOrEmpty(expression) ? expression : replace(name, expression);
+        }
+
 
     }
 }
